The opportunity list can be narrowed by salesman, rating and free-text search, but not by opportunity type. Someone who wants only one type has to type its name into the search box, which also matches topics and descriptions that merely contain that word. The list should accept an optional type filter that applies to both the total count and the page. Existing callers should see exactly what they get today.

The list is built from ListSql, a shared FROM/WHERE tail. GetOpportunities prefixes it once with count(*) for the total and once with SELECT * plus ordering and paging for the page, and passes the same argument object to both. The inner query already joins OpportunityTypes to show OptyTypeName, but it never exposes o.OpportunityTypeID. The WHERE clause has switchable filters for user, rating and search, and nothing for type. The only way to get close today is the ILIKE search over the concatenated text. That is a substring match across Rating, Topic, Company, CustomerName, Salesman, Description and OptyTypeName, so it cannot reliably pick out one type.

I want to follow the pattern the rating filter already uses. I will project o.OpportunityTypeID in the inner query and add (@opportunityTypeID = 0 OR q.OpportunityTypeID = @opportunityTypeID) to the WHERE clause. The value 0 switches the filter off, just as ratingID does. Because the filter lives in ListSql, the count and the page stay consistent with no extra work. Filtering by type name in C# after the query would break paging and the total. Adding another ILIKE term would keep the fuzzy matching I am trying to avoid.

On the C# side, the controller calls GetOpportunities positionally, ending with the out totalRecords argument. So I add opportunityTypeID as an optional int parameter after the out parameter, defaulting to 0. C# allows an optional parameter after a required out parameter. Current callers compile unchanged and get the unfiltered list. The new value goes into the shared anonymous args object, so both statements bind it. I will also update the ListSql summary and the comment in GetOpportunities so they name the new switch.

Some edge cases:
- Opportunities with no type still pass when the filter is 0, because the LEFT JOIN keeps them and the first disjunct is true. With a nonzero filter they drop out, since NULL = 2 is not true. That is the behaviour I want.
- Because the page query is SELECT * from q, each row now also carries an OpportunityTypeID column. It maps onto OpportunityViewModel if that class has such a property, and is probably ignored by the mapper otherwise; this still needs to be checked.
- OpportunityTypeID also becomes a valid orderBy column, which is harmless.

Two calls show the effect. A call with userID "", ratingID 0, an empty search and no type argument gives the same count and rows as now, because @opportunityTypeID is 0. A call with opportunityTypeID 2 counts only type-2 opportunities, and its page of 10 starting at 0 holds the first ten of those in the requested order. Today the same request has no way to express the type and returns every type. A test should pin down that the total equals the number of rows when length is 0 and a type is given. It should also confirm that untyped opportunities appear only while the filter is 0.

@@ -22,17 +22,19 @@
         /// <summary>
         /// The inner query flattens the joins into one row per opportunity, with display names. The
         /// LEFT JOINs keep opportunities that lack a rating, contact, salesman or type. An empty
-        /// userID, a ratingID of 0 or an empty search each switches its filter off. The search is a
+        /// userID, a ratingID of 0, an opportunityTypeID of 0 or an empty search each switches its
+        /// filter off; a nonzero opportunityTypeID also drops opportunities without a type. The search is a
         /// case-insensitive substring match over the space-joined text columns; concat_ws skips
         /// nulls, so a missing company does not blank out the rest. UserID is cast to text so it
         /// compares with the string parameter.
         /// </summary>
-        private const string ListSql = @"FROM (SELECT o.OpportunityID, o.UserID::text AS UserID, o.RatingID, r.RatingName AS Rating, o.Topic, o.CreatedOn,
+        private const string ListSql = @"FROM (SELECT o.OpportunityID, o.UserID::text AS UserID, o.RatingID, o.OpportunityTypeID, r.RatingName AS Rating, o.Topic, o.CreatedOn,
               o.EstimateRevenue, c.CompanyName AS Company, concat_ws(' ', c.FirstName, c.LastName) AS CustomerName,
               concat_ws(' ', p.FirstName, p.LastName) AS Salesman, o.Description, t.OptyTypeName
               FROM Opportunities o LEFT JOIN OpportunityRatings r ON r.RatingID = o.RatingID LEFT JOIN Contacts c ON c.ContactID = o.ContactID
               LEFT JOIN UserProfiles p ON p.UserID = o.UserID LEFT JOIN OpportunityTypes t ON t.OpportunityTypeID = o.OpportunityTypeID) q
-            WHERE (@userID = '' OR q.UserID = @userID) AND (@ratingID = 0 OR q.RatingID = @ratingID) AND (@search = '' OR
+            WHERE (@userID = '' OR q.UserID = @userID) AND (@ratingID = 0 OR q.RatingID = @ratingID)
+              AND (@opportunityTypeID = 0 OR q.OpportunityTypeID = @opportunityTypeID) AND (@search = '' OR
               concat_ws(' ', q.Rating, q.Topic, q.Company, q.CustomerName, q.Salesman, q.Description, q.OptyTypeName) ILIKE '%' || @search || '%')";
 
         /// <summary>
@@ -47,13 +49,15 @@
             model.lstRatings = DataAccess.Query<OpportunityRating>("SELECT * FROM OpportunityRatings ORDER BY RatingID");
         }
 
-        /// <summary>The page of the opportunity list that the filters, the order (a column of OpportunityViewModel) and paging pick.</summary>
+        /// <summary>The page of the opportunity list that the filters, the order (a column of OpportunityViewModel) and paging pick;
+        /// an opportunityTypeID above 0 limits it to that type.</summary>
         public List<OpportunityViewModel> GetOpportunities(string userID, int ratingID, int length, string search, int start, string orderBy,
-            string direction, string status, out int? totalRecords)
-        {
-            // A null userID becomes "" so the SQL test @userID = '' turns that filter off. The
-            // same argument object serves both the count query and the page query.
-            var args = new { userID = userID ?? "", ratingID, search, length, start };
+            string direction, string status, out int? totalRecords, int opportunityTypeID = 0)
+        {
+            // A null userID becomes "" so the SQL test @userID = '' turns that filter off, and the
+            // default opportunityTypeID of 0 keeps every type. The same argument object serves
+            // both the count query and the page query.
+            var args = new { userID = userID ?? "", ratingID, opportunityTypeID, search, length, start };
             totalRecords = DataAccess.Scalar<int>("SELECT count(*) " + ListSql, args);
             // orderBy goes into the SQL text as a column of q, so it must name a column of the
             // inner query. Any direction other than "desc" sorts ascending. Nulls come last, and
